A slots UI state can only ever receive server packets with its commands. When an event carries anything else, such as a number or an object raised by the UI, the handler is called with null and the value is lost without any message. States need a way to say what type of data a command carries and to receive it as that type, with an option for events that may come without data. Data of the wrong type should be reported as an error rather than passed along. Commands registered as they are today must keep behaving exactly as they do.

The loss happens at the door. Execute receives eventData as a plain object and hands it to HandleResponse as eventData as ISmartFoxPacket. That cast never throws; it just yields null for anything that is not a packet. By the time the table is consulted the original value is gone, so no handler can recover it however it is written.

The odd part is that the handlers themselves are not the limit. The default handler in AddSupportedCommand is a lambda taking (string command, object data), so SlotsUIStateResponseHandler already accepts any object. The narrowing comes only from the route between Execute and the handler. HandleResponse is public and declares an ISmartFoxPacket parameter, and Execute borrows it as its own dispatcher, which forces every event through a signature meant for server traffic.

Take a state that registers a command called BetChanged, and an event that arrives with a boxed int of 25. Under the present lines, eventData as ISmartFoxPacket gives null, the lookup succeeds, and the handler runs with null. Nothing is logged, because the command itself is known. The handler cannot tell an event that carried 25 from an event that carried nothing, and that silence is the worst part of it.

The smallest remedy is to drop the cast and let every handler have the raw object. I decide against it. The existing states register handlers such as OnSpinButtonClicked for SpinButtonClicked, and those have always been given a packet or null. One that casts its argument hard, or takes a non-null value to mean a server reply, would start to misbehave on events it copes with today. Whether any of them does so would have to be checked state by state, and I would rather not make the base class depend on the answer.

So the choice of what a handler sees moves from the dispatch to the registration. Execute passes the data on untouched to a private RouteCommand, and each table entry narrows it for its own handler. AddSupportedCommand stores a small wrapper that applies the same as ISmartFoxPacket cast before calling the handler it was given. For these commands the cast merely happens one step later, and the handler receives the same packet or the same null as before, with its return value passed back.

The new entry point is AddSupportedDataCommand, generic over the data type, with a handler of the form CommandDataHandler<TData>. I give it a name of its own instead of overloading AddSupportedCommand. The existing calls pass method groups and may leave the handler out altogether, and I do not want their meaning to hang on overload resolution between a generic and a non-generic candidate. A separate name also tells the reader of a state which commands carry data of their own. Callers have to write the type argument out, since C# does not infer it from the parameters of a method group, and I count that as useful documentation.

A second table for typed commands would be the other obvious shape. It would need a rule for a name present in both, plus a second removal in RemoveSupportedCommand. Since every entry can be expressed as a SlotsUIStateResponseHandler, the one dictionary is enough. Its indexer keeps giving last registration wins, now across both kinds of command, and RemoveSupportedCommand needs no change because it only deals in names.

With the typed registration, the BetChanged example comes out differently. Registered for int, the event with 25 reaches RouteCommand intact, the test data is TData succeeds, and the handler is called with 25 as an int. If the event carries the string "25" instead, the test fails, the handler is not run, the result is false, and the log says "Couldn't Handle BetChanged: expected Int32 but got String". I keep the opening words of the existing unknown-command error so that both kinds of failure turn up in the same search.

I do no conversion between types. A boxed long of 25 is not an int for the is operator, so a command registered for int rejects it and names Int64 in the message. Converting quietly would hide a disagreement between the code that raises the event and the state that reads it, which is just what the error is there to bring out. Derived classes and interface implementations do match, as one expects from is, so a command may even be registered for ISmartFoxPacket and gain the check.

Missing data needs its own decision, because null never satisfies is. By default an event without data is an error for a typed command, reported as "but got no data": a state that asks for a bet value has nothing sensible to do without one. Some events may well carry data only some of the time, so dataRequired can be set to false, and then the handler receives default(TData). That is null for a class and 0 for int, so a state that must tell 0 from absent should register a nullable type. The option covers absence only; a value of the wrong type is still refused.

HandleResponse stays public with its signature and now just forwards to RouteCommand. A caller that hands it a packet for an ordinary command gets the handler's result as before, and an unknown name still ends in the same error and false. If it is called for a command registered for int, the packet does not match and the call returns false with the new error. That is a fair answer, since the state has declared that it expects something else. Execute ignores the result, so for events raised through it the log is the only sign of a refusal.

The check lives in a helper, TryReadData, so that the lambda inside AddSupportedDataCommand stays short and the rules for present, absent and wrong data stand in one place. The summary at the top of the class also has to change, since it says HandleResponse does the routing, and the comment in Execute about data becoming null is no longer true at that point. I stick to plain is checks, casts and string concatenation, in keeping with the surrounding code.

Tests should pin the old behaviour first: a handler added with AddSupportedCommand gets the packet when a packet is sent through Execute, and null when an int is sent. For typed commands they should cover a matching value, a wrong type, and null with dataRequired both true and false, checking each time whether the handler ran and with what. One more case should register a name one way and then the other and confirm that only the later handler responds. A small concrete state that exposes the protected methods is probably enough to drive all of this, given a machine to construct it with.

@@ -1,9 +1,12 @@
 /*
  * Base class for the slots UI states. Each state keeps a table from command names to handler
  * delegates and registers itself with the machine's event system for each name through
- * AddEventHandler. Events arrive in Execute and are routed by HandleResponse to the matching
- * handler. A name with no entry logs an error and returns false. The class also offers helpers for
- * an error popup, screen sleep, and playing or stopping sounds while ignoring null.
+ * AddEventHandler. Events arrive in Execute and are routed by RouteCommand to the matching handler.
+ * A handler added with AddSupportedCommand sees server packets only, and any other data reaches it
+ * as null. A handler added with AddSupportedDataCommand names the type of data it wants and gets
+ * the event's data as that type. A name with no entry logs an error and returns false, and so does
+ * data of the wrong type. The class also offers helpers for an error popup, screen sleep, and
+ * playing or stopping sounds while ignoring null.
  */
 using Wellezo.Casino.Unity;
 using System.Collections.Generic;
@@ -35,10 +38,21 @@
         #endregion
 
         #region Declarations
+        /// <summary>
+        /// Handles a command whose data is a TData, or default(TData) if the data is optional and
+        /// the event came without any.
+        /// </summary>
+        protected delegate bool CommandDataHandler<TData>(string command, TData data);
+
+        // Every entry takes the event's data as it arrived and narrows it for its own handler.
         private Dictionary<string, SlotsUIStateResponseHandler> supportedCommands;
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Supports a command that carries a server packet or nothing of interest. Use
+        /// AddSupportedDataCommand for a command that carries any other data.
+        /// </summary>
         protected void AddSupportedCommand(string cmd, SlotsUIStateResponseHandler handler = null)
         {
             // Registering the same name twice replaces its handler through the dictionary indexer
@@ -52,7 +66,32 @@
                 handler = (string command, object data) => { return true; };
             }
 
-            supportedCommands[cmd] = handler;
+            // Handlers added here know about server packets only, so data of any other type is
+            // turned into null before they see it.
+            supportedCommands[cmd] = (string command, object data) => { return handler(command, data as ISmartFoxPacket); };
+        }
+
+        /// <summary>
+        /// Supports a command whose event carries data of its own, such as a value from the UI. The
+        /// handler runs only if the data is a TData. With dataRequired set to false, an event
+        /// without data is accepted too and the handler gets default(TData).
+        /// </summary>
+        protected void AddSupportedDataCommand<TData>(string cmd, CommandDataHandler<TData> handler, bool dataRequired = true)
+        {
+            // Both kinds of command share one table, so the latest registration of a name wins
+            // whichever way it was made.
+            AddEventHandler(cmd, this);
+
+            supportedCommands[cmd] = (string command, object data) =>
+            {
+                TData typedData;
+                if (!TryReadData(command, data, dataRequired, out typedData))
+                {
+                    return false;
+                }
+
+                return handler(command, typedData);
+            };
         }
 
         protected void RemoveSupportedCommand(string cmd)
@@ -66,21 +105,50 @@
         #region IStateEventHandler
         public void Execute(State requestingState, string eventKey, object eventData)
         {
-            // Data that is not an ISmartFoxPacket becomes null through the as-cast before it
-            // reaches the handler.
-            HandleResponse(eventKey, eventData as ISmartFoxPacket);
+            // The data goes on untouched. What a handler gets to see of it was settled when its
+            // command was added.
+            RouteCommand(eventKey, eventData);
         }
 
         public bool HandleResponse(string commandKey, ISmartFoxPacket packet)
+        {
+            return RouteCommand(commandKey, packet);
+        }
+
+        private bool RouteCommand(string commandKey, object data)
         {
             if (supportedCommands.ContainsKey(commandKey))
             {
                 SlotsUIStateResponseHandler handler = supportedCommands[commandKey];
                 // The handler's return value is passed back to the caller unchanged.
-                return handler(commandKey, packet);
+                return handler(commandKey, data);
             }
             
             Log.instance.Error("Couldn't Handle " + commandKey);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an event's data as a TData. Logs an error and returns false if the data has another
+        /// type, or if it is missing although the command requires it.
+        /// </summary>
+        private bool TryReadData<TData>(string commandKey, object data, bool dataRequired, out TData typedData)
+        {
+            if (data is TData)
+            {
+                typedData = (TData)data;
+                return true;
+            }
+
+            typedData = default(TData);
+
+            if (data == null && !dataRequired)
+            {
+                return true;
+            }
+
+            string received = (data == null) ? "no data" : data.GetType().Name;
+            Log.instance.Error("Couldn't Handle " + commandKey + ": expected " + typeof(TData).Name + " but got " + received);
             return false;
         }
 
